The daily dungeon tests leave gaps where a player would lose something. After the server's reset, the check for the new day's dungeon reads its expected boss from the game's own day, so it passes even if the day never moves on, and it ignores levels and rewards. Nothing tries a recharge with exactly the dungeon's cubic or one less, a too low level with no ticket, or a game closed in the field after paying. Cover these cases and every day of the week, and have level refusals check that ticket and cubic are untouched. Keep all present checks.

The weakest check is the one at the end of the reset test. It moves the server time two days and three minutes on, runs 0.1 s, reads Easy's data with `oGame.miDay` and compares its boss name with the label. Both sides depend on the same field. If the game never notices that the day has changed, the old boss is expected, the old boss is shown, and the test is content.

Take a game whose `miDay` is 3 before the reset. If it is still 3 afterwards, the present lines fetch Easy for day 3, find that name on the label and pass. If I remember the day before the jump and assert that it differs, the same run fails on 3 against 3. A correct game probably follows the weekday, and two days on can never be the same weekday, so the assertion should hold whatever day the tests run on.

That block also looks only at the boss name. Levels and rewards per difficulty are compared with the server's data once, in the first test, just after the popup opens. Labels that stay stale after a reset would go unnoticed, and a player would pick a dungeon by a reward that it no longer gives. The loop that compares them already exists, so I want it callable from more than one place, with every comparison as it stands, including whether `ItemNameLabel` is active.

Two days on is only one transition, and which one it is depends on the day the suite runs. I therefore want a test that lets a whole week pass under the open popup: into the reset minutes, then one day and three minutes further, seven times. Each time the day must be one not yet met, and after the seventh it must equal the first. That catches a day that sticks and one that skips or wraps wrongly at the end of the week.

Inside that loop I check `RemainTimeLabel` on both sides of the reset: it reads the reset message during those minutes and something else after them. I also try Normal each day. The new user's hero is below its level, so the answer must be the level message, which shows that the entry ban has been lifted too. I choose Easy again at the end of each round, so that the next boss comparison is for the difficulty it names.

I considered going into the field on a later day as well, but I leave that out. Only the client's `mServerDateTime` is moved, and the server's own day probably stays where it is. An entry with a mismatched day would test an arrangement no player can produce. The popup's contents and the refusal for the level are enough for the change of day.

The refusal for the level is written out twice at present, and not equally. The first test checks that the daily dungeon popup is still open and no battle has begun; the second checks only the battle. Neither looks at the account at that point. A shared check that notes `miTicket` and `miCubic` before the click and compares them afterwards gives both places the stronger form, and keeps the message comparison and the one second of frames.

The second test's name says that entry asks the hero level and then a ticket or the cubic, yet its refusal for Hard comes before the ticket is spent. The order is never really put to the question. With `miTicket` at 0 and a new hero choosing Normal, a game that asked in the wrong order would offer to sell a ticket for a dungeon the hero cannot enter. I set the ticket on the account before the game starts, the same way the second test already sets experience and cubic. Clearing a dungeon first would be longer, and might raise the hero's level on the way.

Next is the price. The insufficient case uses a fixed 15 cubic, and the successful recharge probably has cubic to spare, so neither is tied to the limit. Suppose Easy costs 20. An account with 19 must see the recharge question, then the insufficiency message, and still have 19 cubic and no ticket. An account with 20 must go in, with 0 cubic and 1 ticket. A comparison off by one in either direction breaks exactly one of these. I read the price from the day's own data instead of writing 20, since it can change with the day.

The client has its own copy of the cubic, so changing the account in the middle of a session would leave the two sides apart. Starting the game again through `Open` after each change lets the client load what the server holds, as a real start does. It also means that the dungeon data has to be fetched again after each start. `InField` is handed that data and probably expects the very object the running game uses, so a reference kept from an earlier start would not do.

The restart is useful in itself. Once the player has paid and stands in the field, the account holds a ticket and no cubic. Closing the game there and starting it again should show "1/1", with the cubic still 0 on both sides. If the ticket were lost, the player would have paid for nothing. The present tests only restart before play begins, never after something has been bought.

The first test needs two small additions after the fail by time limit. It says that the ticket is kept, but not that the cubic stays spent, so a refund on the server would pass unseen. And it compares the ticket count on the game and the account, but not the label when the popup opens again, which is where the player reads it. I add both, and its comment should mention the cubic.

The rest is about keeping the tests readable. Fetching the day's dungeon for a difficulty and building the recharge question are both needed in the new cases, so each gets one small function, and the two existing comparisons of that question use it with the same text. I leave other repetition in the file alone, since it has no bearing on these gaps. The comment above the second test should also say that the day really is another.

What still has to be checked by running is whether the game meets the new expectations: that equal cubic is accepted, that the reward labels refresh after a reset, and that a start from the middle of a battle behaves like any other. The existing wording speaks of more cubic than the user has, which suggests that the equal amount is meant to suffice. Should one of these fail, it would be a fault in the game that costs a player something, and the expectation should stay.

@@ -53,6 +53,49 @@
 		return MainRootUI.mDailyDungeonUI.GetComponent<DailyDungeonUI>();
 	}
 
+	static DailyDungeonData Today( DailyDungeonData.Difficulty eDifficulty )
+	{
+		return GameManager.Instance.mDailyDungeonTable.Get( GameManager.Instance.miDay, eDifficulty );
+	}
+
+	static string RechargeMessage( DailyDungeonData oData )
+	{
+		return LM.GetMsg( LM.DAILYDUNGEON_RECHARGE_ENTER01 ) + oData.miCubic + LM.GetMsg( LM.DAILYDUNGEON_RECHARGE_ENTER02 );
+	}
+
+	// The popup shows the dungeon of the game's day: each difficulty's level and reward as the
+	// server sent them, and Easy's boss.
+	static void AssertTodayIsShown( RefData oRefData )
+	{
+		GameManager oGame = GameManager.Instance;
+		for ( int i = 1; i <= 4; i++ )
+		{
+			ReceiveRefDailyDungeon oRef = oRefData.mDailyDungeonDic[Today( (DailyDungeonData.Difficulty)i ).miCode];
+			string sButton = UI + "RightPanel/Diff0" + i + "Btn/";
+			Assert.Equal( oRef.msLevel.ToString(), Label( sButton + "Level" ) );
+			Assert.Equal( oRef.miRewardItem > 0, Engine.FindExisting( sButton + "ItemNameLabel" ).activeSelf );
+			Assert.Equal( oRef.miRewardItem > 0 ? LM.GetDic( oGame.mItemTable.Get( oRef.miRewardItem ).mName ) : "G" + oRef.miRewardGold,
+				Label( sButton + ( oRef.miRewardItem > 0 ? "ItemNameLabel" : "GoldLabel" ) ) );
+		}
+		Assert.Equal( oGame.mBossTable.Get( Today( DailyDungeonData.Difficulty.Easy ).miBossCode ).mEngName, Label( UI + "BossName" ) );
+	}
+
+	// The chosen difficulty is above the hero's level: the message says so, the popup stays open
+	// behind it, nobody goes in and the server takes neither ticket nor cubic.
+	static void AssertRefusedForLevel( Account oAccount, DailyDungeonUI oUI )
+	{
+		int iTicket = oAccount.miTicket;
+		int iCubic = oAccount.miCubic;
+		oUI.ClickGoDungeonButton();
+		Assert.Equal( LM.GetMsg( LM.DAILYDUNGEON_CANNOT_GOFIELD_LESSHEROLEVEL ), Message() );
+		GameManager.Instance.mMsgPopup.GetComponent<MsgPopupUI>().ClickOKButton();
+		Run( 1f );
+		Assert.True( MainRootUI.mDailyDungeonUI.activeSelf );
+		Assert.False( GameManager.Instance.mbBattleField );
+		Assert.Equal( iTicket, oAccount.miTicket );
+		Assert.Equal( iCubic, oAccount.miCubic );
+	}
+
 	static void Game( Action<Account, RefData, string, int> Body )
 	{
 		string sDataPath = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
@@ -122,7 +165,7 @@
 	// its boss is killed and the clear gives its gold, on the server too, and takes the ticket (the
 	// clear's popup stays a clear past the time limit). With none, the recharge's OK takes the cubic
 	// (the server gives the ticket) and goes in; the time limit ends it as a fail that gives nothing
-	// and keeps the ticket. The back button leaves.
+	// and keeps the ticket, the cubic staying spent. The back button leaves.
 	[Fact]
 	public void TheDailyDungeonIsClearedForItsRewardAndWithNoTicketRechargedForCubic()
 	{
@@ -130,27 +173,12 @@
 		{
 			DailyDungeonUI oUI = Open( sDataPath, iChannelPort );
 			GameManager oGame = GameManager.Instance;
-			for ( int i = 1; i <= 4; i++ )
-			{
-				DailyDungeonData oData = oGame.mDailyDungeonTable.Get( oGame.miDay, (DailyDungeonData.Difficulty)i );
-				ReceiveRefDailyDungeon oRef = oRefData.mDailyDungeonDic[oData.miCode];
-				string sButton = UI + "RightPanel/Diff0" + i + "Btn/";
-				Assert.Equal( oRef.msLevel.ToString(), Label( sButton + "Level" ) );
-				Assert.Equal( oRef.miRewardItem > 0, Engine.FindExisting( sButton + "ItemNameLabel" ).activeSelf );
-				Assert.Equal( oRef.miRewardItem > 0 ? LM.GetDic( oGame.mItemTable.Get( oRef.miRewardItem ).mName ) : "G" + oRef.miRewardGold,
-					Label( sButton + ( oRef.miRewardItem > 0 ? "ItemNameLabel" : "GoldLabel" ) ) );
-			}
+			AssertTodayIsShown( oRefData );
 			Assert.Equal( "1/1", Label( UI + "RightPanel/TicketBack/TicketCountLabel" ) );
-			DailyDungeonData oEasy = oGame.mDailyDungeonTable.Get( oGame.miDay, DailyDungeonData.Difficulty.Easy );
-			Assert.Equal( oGame.mBossTable.Get( oEasy.miBossCode ).mEngName, Label( UI + "BossName" ) );
+			DailyDungeonData oEasy = Today( DailyDungeonData.Difficulty.Easy );
 
 			oUI.ClickDiff02Button();
-			oUI.ClickGoDungeonButton();
-			Assert.Equal( LM.GetMsg( LM.DAILYDUNGEON_CANNOT_GOFIELD_LESSHEROLEVEL ), Message() );
-			oGame.mMsgPopup.GetComponent<MsgPopupUI>().ClickOKButton();
-			Run( 1f );
-			Assert.True( MainRootUI.mDailyDungeonUI.activeSelf );
-			Assert.False( oGame.mbBattleField );
+			AssertRefusedForLevel( oAccount, oUI );
 
 			int iGold = oAccount.miGold;
 			oUI.ClickDiff01Button();
@@ -173,7 +201,7 @@
 			Assert.Equal( "0/1", Label( UI + "RightPanel/TicketBack/TicketCountLabel" ) );
 			int iCubic = oAccount.miCubic;
 			oUI.ClickGoDungeonButton();
-			Assert.Equal( LM.GetMsg( LM.DAILYDUNGEON_RECHARGE_ENTER01 ) + oEasy.miCubic + LM.GetMsg( LM.DAILYDUNGEON_RECHARGE_ENTER02 ), Message() );
+			Assert.Equal( RechargeMessage( oEasy ), Message() );
 			oGame.mMsgPopup.GetComponent<MsgPopupUI>().ClickOKButton();
 			InField( oEasy );
 			Assert.Equal( iCubic - oEasy.miCubic, oGame.miCubic );
@@ -189,11 +217,13 @@
 			Assert.Equal( 0, Engine.FindExisting( sPopup + "/ItemView/ScrollView/Grid" ).transform.childCount );
 			Assert.Contains( SoundManager.Instance.GetComponents<AudioSource>(), a => a.isPlaying && a.clip.name == "DailyD_Fail" );
 			BackToLobby( oGame );
+			Assert.Equal( iCubic - oEasy.miCubic, oAccount.miCubic );
 			Assert.Equal( 1, oGame.miDailyDungeonTicketCount );
 			Assert.Equal( 1, oAccount.miTicket );
 			Assert.Equal( iGold + oEasy.miRewardGold, oAccount.miGold );
 
 			MainRootUI.mLobbyUI.GetComponent<LobbyUI>().ClickDailyDungeonButton();
+			Assert.Equal( "1/1", Label( UI + "RightPanel/TicketBack/TicketCountLabel" ) );
 			Assert.True( oGame.mUIBossGObj.activeSelf );
 			oUI.ClickBackButton();
 			Assert.True( MainRootUI.mLobbyUI.activeSelf );
@@ -206,7 +236,7 @@
 	// Normal lets the equal level in, and its clear gives its item, in the inventory and on the
 	// server. With no ticket, the recharge for more cubic than the user has gives the code's message,
 	// takes nothing and goes nowhere, and its OK opens the cubic shop. In the server's reset minutes
-	// nobody goes in; after them, the new day's dungeon is shown.
+	// nobody goes in; after them, two days on, the day is another one and its dungeon is shown.
 	[Fact]
 	public void EntryAsksTheHeroLevelThenATicketOrTheCubicAndNotInTheResetMinutes()
 	{
@@ -219,11 +249,7 @@
 			Assert.Equal( 3, oGame.mUIHero.miLevel );
 
 			oUI.ClickDiff03Button();
-			oUI.ClickGoDungeonButton();
-			Assert.Equal( LM.GetMsg( LM.DAILYDUNGEON_CANNOT_GOFIELD_LESSHEROLEVEL ), Message() );
-			oGame.mMsgPopup.GetComponent<MsgPopupUI>().ClickOKButton();
-			Run( 1f );
-			Assert.False( oGame.mbBattleField );
+			AssertRefusedForLevel( oAccount, oUI );
 
 			DailyDungeonData oNormal = oGame.mDailyDungeonTable.Get( oGame.miDay, DailyDungeonData.Difficulty.Normal );
 			Assert.Equal( 3, oNormal.miHeroLevel );
@@ -241,7 +267,7 @@
 
 			MainRootUI.mLobbyUI.GetComponent<LobbyUI>().ClickDailyDungeonButton();
 			oUI.ClickGoDungeonButton();
-			Assert.Equal( LM.GetMsg( LM.DAILYDUNGEON_RECHARGE_ENTER01 ) + oNormal.miCubic + LM.GetMsg( LM.DAILYDUNGEON_RECHARGE_ENTER02 ), Message() );
+			Assert.Equal( RechargeMessage( oNormal ), Message() );
 			oGame.mMsgPopup.GetComponent<MsgPopupUI>().ClickOKButton();
 			Assert.Equal( LM.GetMsg( LM.DAILYDUNGEON_RECHARGE_INSUFFICIENCY_CUBIC ), Message() );
 			Run( 1f );
@@ -261,10 +287,86 @@
 			Assert.Equal( LM.GetMsg( LM.DAILYDUNGEON_SERVER_DAYRESET ), Label( UI + "RightPanel/RemainTimeLabel" ) );
 			Assert.False( oGame.mbBattleField );
 
+			int iOldDay = oGame.miDay;
 			oGame.mServerDateTime = oGame.mServerDateTime.AddDays( 2 ).AddMinutes( 3 );
 			Run( 0.1f );
-			DailyDungeonData oEasy = oGame.mDailyDungeonTable.Get( oGame.miDay, DailyDungeonData.Difficulty.Easy );
-			Assert.Equal( oGame.mBossTable.Get( oEasy.miBossCode ).mEngName, Label( UI + "BossName" ) );
+			Assert.NotEqual( iOldDay, oGame.miDay );
+			AssertTodayIsShown( oRefData );
 		} );
 	}
+
+	// No ticket from the start: a hero below the level is refused before any recharge is offered.
+	// One cubic less than the dungeon's buys nothing; exactly its cubic goes in and leaves none.
+	// The game closed in the field and started again still has the ticket that was paid for.
+	[Fact]
+	public void TheRechargeNeedsExactlyTheDungeonsCubicAndItsTicketOutlivesAClosedGame()
+	{
+		Game( delegate( Account oAccount, RefData oRefData, string sDataPath, int iChannelPort )
+		{
+			oAccount.miTicket = 0;
+			DailyDungeonUI oUI = Open( sDataPath, iChannelPort );
+			Assert.Equal( "0/1", Label( UI + "RightPanel/TicketBack/TicketCountLabel" ) );
+			oUI.ClickDiff02Button();
+			AssertRefusedForLevel( oAccount, oUI );
+			int iCost = Today( DailyDungeonData.Difficulty.Easy ).miCubic;
+			Assert.True( iCost > 0 );
+
+			oAccount.miCubic = iCost - 1;
+			oUI = Open( sDataPath, iChannelPort );
+			oUI.ClickDiff01Button();
+			oUI.ClickGoDungeonButton();
+			Assert.Equal( RechargeMessage( Today( DailyDungeonData.Difficulty.Easy ) ), Message() );
+			GameManager.Instance.mMsgPopup.GetComponent<MsgPopupUI>().ClickOKButton();
+			Assert.Equal( LM.GetMsg( LM.DAILYDUNGEON_RECHARGE_INSUFFICIENCY_CUBIC ), Message() );
+			Run( 1f );
+			Assert.False( GameManager.Instance.mbBattleField );
+			Assert.Equal( iCost - 1, oAccount.miCubic );
+			Assert.Equal( 0, oAccount.miTicket );
+
+			oAccount.miCubic = iCost;
+			oUI = Open( sDataPath, iChannelPort );
+			oUI.ClickDiff01Button();
+			oUI.ClickGoDungeonButton();
+			GameManager.Instance.mMsgPopup.GetComponent<MsgPopupUI>().ClickOKButton();
+			Assert.Equal( 0, InField( Today( DailyDungeonData.Difficulty.Easy ) ).miCubic );
+			Assert.Equal( 0, oAccount.miCubic );
+			Assert.Equal( 1, oAccount.miTicket );
+
+			Open( sDataPath, iChannelPort );
+			Assert.Equal( "1/1", Label( UI + "RightPanel/TicketBack/TicketCountLabel" ) );
+			Assert.Equal( 0, GameManager.Instance.miCubic );
+			Assert.Equal( 0, oAccount.miCubic );
+			Assert.Equal( 1, oAccount.miTicket );
+		} );
+	}
+
+	// A week passing under the open popup: after each reset the day is one not yet met, its dungeon
+	// is shown and the entry answers for the level again; the seventh reset is back at the first day.
+	[Fact]
+	public void EachDayOfTheWeekShowsItsDungeonAfterTheReset()
+	{
+		Game( delegate( Account oAccount, RefData oRefData, string sDataPath, int iChannelPort )
+		{
+			DailyDungeonUI oUI = Open( sDataPath, iChannelPort );
+			GameManager oGame = GameManager.Instance;
+			int iFirstDay = oGame.miDay;
+			List<int> DayList = new List<int>();
+			for ( int i = 0; i < 7; i++ )
+			{
+				oGame.mServerDateTime = oGame.mServerDateTime.Date.AddMinutes( DEF.SERVER_DAYRESET_MINUTE - 2 );
+				Run( 0.1f );
+				Assert.Equal( LM.GetMsg( LM.DAILYDUNGEON_SERVER_DAYRESET ), Label( UI + "RightPanel/RemainTimeLabel" ) );
+				oGame.mServerDateTime = oGame.mServerDateTime.AddDays( 1 ).AddMinutes( 3 );
+				Run( 0.1f );
+				Assert.NotEqual( LM.GetMsg( LM.DAILYDUNGEON_SERVER_DAYRESET ), Label( UI + "RightPanel/RemainTimeLabel" ) );
+				Assert.DoesNotContain( oGame.miDay, DayList );
+				DayList.Add( oGame.miDay );
+				AssertTodayIsShown( oRefData );
+				oUI.ClickDiff02Button();
+				AssertRefusedForLevel( oAccount, oUI );
+				oUI.ClickDiff01Button();
+			}
+			Assert.Equal( iFirstDay, oGame.miDay );
+		} );
+	}
 }
